The sorting helpers on the dictionary wrapper only know one order: the default comparison of the values or of the keys. Callers who want a reversed or case-insensitive order, or whose type has no comparison of its own, have to copy and sort the data themselves. Let callers choose the ordering for both helpers, while existing calls keep giving the same results as today.

SortedItems copies the values through Items and hands the array to Array.Sort with nothing else, so the order is always the default comparison of V. ItemsSortedByKey does the same with Keys and then looks each value up by its sorted key. Neither takes an argument, so a caller who wants another order has to redo the work. For SortedItems the gap is wider: as its comment says, a V with no usable default comparer makes Array.Sort throw InvalidOperationException, which leaves the helper useless for such types. ItemsSortedByKey has the same limit on K, because it sorts the keys in the same way.

I want an overload of each method that takes an IComparer, over V for the values and over K for the keys. The parameterless methods then call the new ones with null, which Array.Sort treats as a request for the default comparer, so their order and their exception stay what they are. I prefer overloads to an optional parameter because the existing signatures remain in place for code that is already compiled; the admin pages, for example, fill their type pickers from SortedItems() with no argument. I choose IComparer over a Comparison delegate because ready-made ones such as StringComparer.OrdinalIgnoreCase can be passed directly.

Take a table {b:2, a:1, c:3}. Today ItemsSortedByKey() gives {1,2,3} and there is no way to ask for anything else. Afterwards that call still gives {1,2,3}, and passing a comparer that reverses string order gives {3,2,1}, since the keys come out as c, b, a before the lookup. For SortedItems, take two values of a class that does not implement IComparable: the call throws today and still throws without an argument, but with a comparer that compares one of their properties it returns both in that order.

Ties need some care. A case-insensitive key comparer may treat "a" and "A" as equal while the table holds them as two entries. The comparer only decides positions; each value is still fetched through the indexer with its own key, so both values appear, once each. Their order relative to each other is not defined, because Array.Sort is not stable, and the same holds for equal values in SortedItems. I put that in the comments of the new overloads so nobody relies on it. I leave the sort as it is and do not try to make it stable, since that would be a separate promise.

A test should pin down that both parameterless calls match the null-comparer calls, that a reversing comparer flips each result, and that a value type without its own comparison sorts once a comparer is given. It should also check that keys which tie under the comparer lose no values, without asserting which of them comes first.

@@ -96,8 +96,16 @@
         /// has no usable default comparer.
         /// </summary>
         public V[] SortedItems() {
+            return SortedItems(null);
+        }
+
+        /// <summary>
+        /// Sorts by the given comparer, so V needs no comparison of its own. A null comparer means
+        /// the default order. Values that compare equal come out in no particular order.
+        /// </summary>
+        public V[] SortedItems(IComparer<V> comparer) {
             var result = Items;
-            System.Array.Sort(result);
+            System.Array.Sort(result, comparer);
             return result;
         }
 
@@ -105,8 +113,18 @@
         /// Orders values by their sorted keys. For example, {b:2, a:1} gives {1,2}.
         /// </summary>
         public V[] ItemsSortedByKey() {
+            return ItemsSortedByKey(null);
+        }
+
+        /// <summary>
+        /// Orders values by their keys as the given comparer sorts them. For example, {b:2, a:1}
+        /// with a descending comparer gives {2,1}. A null comparer means the default order. The
+        /// comparer only decides positions: keys that it treats as equal each keep their own
+        /// value, in no particular order.
+        /// </summary>
+        public V[] ItemsSortedByKey(IComparer<K> comparer) {
             K[] keys = Keys;
-            System.Array.Sort(keys);
+            System.Array.Sort(keys, comparer);
             V[] values = new V[keys.Length];
             for(int z = 0; z < keys.Length; z++) {
                 values[z] = this[keys[z]];
